Camera shake does lasting damage to the scroll. Every shaken frame adds a random jolt to the camera's real position and never takes it back, so after a shake the camera sits somewhere else. Culling and anything spawned relative to the camera inherit that drift. The vertical half of the shake is computed and then wiped out by the clamp, so shakes only ever move sideways. A shake also stops abruptly at full strength.

A shake should be purely visual. It should move the drawn view in both directions, fade out over its duration, stay inside the horizontal scroll limits, and leave the camera exactly on its scroll path once it ends.

Right now the shake block in Update builds a random vector with each axis in the range of plus or minus 1.25 times ShakeStrength. It adds that vector straight into Position, and its own comment says the offset is never undone. Every Update while Shake is true therefore takes one more step of a random walk. Whatever the walk adds up to by the time ShakeInterval passes ShakeDuration stays in Position for good. The steady 0.5 per call scroll then continues from the displaced spot.

This matters beyond looks. Position is what IsInView tests against, and the collision pass only considers pairs that are in view. Level code also places things relative to it, for example setting something at Camera.Position.X + 700. A shake therefore nudges culling and spawn points. It can also quietly shorten or lengthen how long a level takes to scroll to its end.

The vertical half is worse than useless. The Y jitter is computed and added to Position. A few lines later the clamp forces Position.Y to 0 whenever it is above or below 0, so the vertical jolt never reaches the draw matrix. A shake today is horizontal only, and it pays for a random number it throws away.

The fix I want is to separate what the camera is from what the screen shows. Position stays the steady scroll point. A new public static ShakeOffset holds the jolt for the current Update, and GetCameraTransformation draws around Position plus ShakeOffset. The offset is assigned fresh on every shaken Update instead of being accumulated, so it cannot walk anywhere. When Shake is false, Update sets it back to zero. I make it public like every other field in this class so that a level can read it if it ever needs the shaken view.

Another route suggests itself: keep adding the jitter into Position but remember it and subtract it again on the next Update. That keeps one vector but ties correctness to the order of the shake block, the scroll and the clamp. If the clamp trims a shaken Position at the right edge, the subtraction no longer restores the true scroll point. A separate offset that never touches Position avoids that whole class of mistakes. It also means the Y clamp on Position no longer fights the vertical shake.

For the fade, I scale the jitter range by one minus ShakeInterval over ShakeDuration, clamped to the 0 to 1 range with MathHelper.Clamp. That function comes from the XNA framework namespace the file already imports. A shake then starts at full strength and dies away towards its end instead of cutting off at full amplitude. The fade is computed before ShakeInterval is advanced, so the first shaken Update of a fresh shake still gets the full 1.25 times ShakeStrength each way, as it does now.

A zero or negative ShakeDuration needs care, because the division would be by zero or give a meaningless ratio. For that case I keep fade at 1. ShakeInterval is bumped by the elapsed time and immediately exceeds the duration, so such a call still gives one full jolt for one Update and then ends. That matches what it does today, minus the permanent displacement.

ShakeCamera deliberately keeps ShakeInterval running when it is called mid-shake, and I leave that alone. With the fade, though, a new call with a duration shorter than the time already run gives a ratio above 1 and a clamped fade of 0. That shake produces no visible jolt and ends on the next Update. Today such a call would give one more full-strength jolt before ending. I note this in the ShakeCamera comment so the interaction is written down where the call is made.

The shaken view must not show more than the unshaken camera is allowed to. The clamp keeps Position.X between 0 and PlayArea.Right minus half the screen width, checking the lower bound first and then the upper. After that clamp runs, I trim ShakeOffset.X so that Position.X plus the offset obeys the same two limits, in the same order. Keeping the order matters for a degenerate PlayArea, such as the Empty default with Right at 0, where the upper limit is negative. There Position ends up at the upper limit because that check runs last, and the shaken view ends up at the same point rather than bouncing back to 0. The vertical offset is left untrimmed, because Position.Y is pinned to 0 and the vertical jolt is the part of the shake meant to be seen.

IsInView keeps testing against Position alone. That is intended: culling should follow where the camera really is, not the jittered picture. Otherwise enemies near the edge of the box could flicker between in and out of view during a shake. I add a short comment there saying so.

Take one example with ShakeStrength 8 and ShakeDuration 0.5. Under the present lines, if two consecutive Updates happen to roll the maximum X jitter of plus 10, Position.X ends up 20 units further right than the scroll alone would put it. Those 20 units remain after the shake. Under the new lines, the first Update sets ShakeOffset.X to 10 and the second replaces it with its own value. When Shake turns false, the next Update sets the offset to zero and the view is back on the scroll point. Halfway through, at ShakeInterval 0.25, the fade is 0.5 and the range is 10 in total, so each axis stays within plus or minus 5.

A second example sits at the right edge. Say PlayArea.Right is 7680 and the screen is 1280 wide, so Position.X is clamped at 7040. Today a positive jitter is added and then clamped straight back to 7040, while a negative one survives and drags the camera left. With the new lines Position stays at 7040. A positive offset is trimmed to 0 so the view never passes 7040, and a negative offset is shown as a brief leftward jolt and then gone.

Several comments become false and need rewriting. The header says Update applies any pending shake and that the draw matrix is built from Position. The comment in the shake block says the offset is never undone and that the Y part is cleared by the clamp. The worked example in GetCameraTransformation only holds when no shake is running. I reword all of them.

A test should pin down several things. Position after a shake of any length must equal Position after the same number of Updates with no shake. ShakeOffset must be exactly zero on the first Update after Shake goes false. Each axis of the offset must stay within 1.25 times ShakeStrength times the current fade. Position.X plus ShakeOffset.X must never leave the range Position.X itself is clamped to. A shake with zero duration must still produce exactly one non-zero offset.

@@ -1,10 +1,12 @@
 /*
- * Holds one shared camera for the whole game as static state. Update applies any pending shake,
- * counts down a lock or scrolls right by a fixed step, then clamps Position to the play area.
- * GetCameraTransformation turns Position into a draw matrix that puts it at the viewport center,
- * and IsInView tests points against a box around that same center. ShakeCamera and LockCamera only
- * set fields, and their effect shows on later Update calls, which run their timers on elapsed game
- * time. When a lock runs out, Update also clears the event flags.
+ * Holds one shared camera for the whole game as static state. Update works out the current shake
+ * offset, counts down a lock or scrolls right by a fixed step, then clamps Position to the play
+ * area and keeps the shaken view inside the same horizontal limits. Position is the steady scroll
+ * point: a shake never moves it. GetCameraTransformation adds the shake offset to Position and
+ * turns the sum into a draw matrix that puts it at the viewport center, while IsInView tests points
+ * against a box around Position alone. ShakeCamera and LockCamera only set fields, and their effect
+ * shows on later Update calls, which run their timers on elapsed game time. When a lock runs out,
+ * Update also clears the event flags.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +39,10 @@
         public static float ShakeDuration = 0f;
         public static int ShakeStrength = 0;
 
+        // Offset of the drawn view from Position while a shake runs. It is rebuilt on every Update
+        // and never written into Position, so the scroll point stays where it was.
+        public static Vector2 ShakeOffset = Vector2.Zero;
+
         public static bool EventActive = false;
         public static bool EventReady = false;
 
@@ -55,14 +61,18 @@
 
             if (Shake)
             {
-                Vector2 shakeVector = Vector2.Zero;
-                // Each axis jitters up to 1.25 * ShakeStrength either way. The offset is added to
-                // Position and never undone, so a shake can leave the camera a little displaced.
-                // The Y part is cleared by the clamp below.
-                shakeVector.X += (float)((Global.GlobalRandom.NextDouble() - 0.5) * 2.5 * ShakeStrength);
-                shakeVector.Y += (float)((Global.GlobalRandom.NextDouble() - 0.5) * 2.5 * ShakeStrength);
+                // The jitter fades as the shake runs: full strength at the start, nothing once
+                // ShakeInterval reaches ShakeDuration. A shake with no duration gets one full jolt.
+                float fade = 1f;
+                if (ShakeDuration > 0)
+                    fade = MathHelper.Clamp(1f - ShakeInterval / ShakeDuration, 0f, 1f);
 
-                Position += shakeVector;
+                // Each axis jitters up to 1.25 * ShakeStrength * fade either way. The offset
+                // replaces the previous one instead of piling onto Position, so the camera is back
+                // on its scroll point as soon as the shake ends.
+                float range = 2.5f * ShakeStrength * fade;
+                ShakeOffset.X = (float)((Global.GlobalRandom.NextDouble() - 0.5) * range);
+                ShakeOffset.Y = (float)((Global.GlobalRandom.NextDouble() - 0.5) * range);
 
                 ShakeInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -71,6 +81,10 @@
                     ShakeInterval = 0;
                     Shake = false;
                 }
+            }
+            else
+            {
+                ShakeOffset = Vector2.Zero;
             }
 
 
@@ -112,14 +126,23 @@
             if (Position.Y > 0) Position.Y = 0;
             if (Position.Y < 0) Position.Y = 0;
 
+            // Keep the shaken view inside the same horizontal limits as Position, checked in the
+            // same order, so a shake at the start or end of the level shows no more than the
+            // camera itself may. The vertical offset is left alone: Position.Y is pinned to 0 and
+            // the vertical jolt is the part of the shake meant to be seen.
+            if (Position.X + ShakeOffset.X < 0) ShakeOffset.X = -Position.X;
+            if (Position.X + ShakeOffset.X > PlayArea.Right - Global.ScreenWidth / 2) ShakeOffset.X = PlayArea.Right - Global.ScreenWidth / 2 - Position.X;
+
         }
 
         public static Matrix GetCameraTransformation(GraphicsDevice graphicsDevice)
         {
-            // Moves Position to the origin, scales by Zoom, then moves the origin to the viewport
-            // center. For example, Position (1000, 0), Zoom 1 and a 1280 by 720 viewport put world
-            // point (1000, 0) at screen point (640, 360).
-            return Matrix.CreateTranslation(new Vector3(-Position.X, -Position.Y, 0)) *
+            // Moves the shaken view point, Position plus ShakeOffset, to the origin, scales by
+            // Zoom, then moves the origin to the viewport center. For example, with no shake
+            // running, Position (1000, 0), Zoom 1 and a 1280 by 720 viewport put world point
+            // (1000, 0) at screen point (640, 360).
+            Vector2 view = Position + ShakeOffset;
+            return Matrix.CreateTranslation(new Vector3(-view.X, -view.Y, 0)) *
                    Matrix.CreateRotationZ(0f)*
                    Matrix.CreateScale(new Vector3(Zoom, Zoom, 0))*
                    Matrix.CreateTranslation(new Vector3(graphicsDevice.Viewport.Width*0.5f, graphicsDevice.Viewport.Height*0.5f, 0));
@@ -137,7 +160,9 @@
         public static void ShakeCamera(float Duration, int strength)
         {
             // ShakeInterval is not reset here, so a call during a shake swaps the duration and
-            // strength but keeps the time already run.
+            // strength but keeps the time already run. The fade is then measured against the new
+            // duration, so a duration shorter than the time already run shows no jolt and ends
+            // the shake on the next Update.
             ShakeDuration = Duration;
             ShakeStrength = strength;
             Shake = true;
@@ -157,6 +182,8 @@
 
         public static bool IsInView(Vector2 position)
         {
+            // Tests against Position alone, not the shaken view, so a shake does not make points
+            // near the edges flicker in and out of view.
             // The comparisons are strict, so a point exactly on an edge of the box counts as out
             // of view.
             if (position.X > (Camera.Position.X - 740) && position.X < (Camera.Position.X + 640) && position.Y > (Camera.Position.Y - 360) && position.Y < (Camera.Position.Y + 360))
